When a manufacturer is initialized, any vehicle whose engine or transmission code does not match a loaded engine or transmission is quietly left out of its vehicle list. Nothing records which vehicles were dropped or why. A market-data mistake can therefore shrink a manufacturer's fleet with no trace, and the only clue is a lower vehicle count. The manufacturer should keep the vehicles it leaves out, together with the reason: missing engine, missing transmission or both. Parsers and reports can then warn about them. Which vehicles are kept, and the model-year range, must not change.

Today `Initialize` walks the incoming vehicle list and links each vehicle to its engine and transmission with `engines.Find` and `transmissions.Find`, matching on the description codes. A vehicle is skipped with `continue` when its engine is null while `EngineCode` is not 0, or when its transmission is null while `TransmissionCode` is not 0. Only the survivors go into `_vehicles`, and only their sales widen `minYear` and `maxYear`. The skipped vehicles are simply forgotten. The caller learns nothing about them, and neither does anything that later asks the manufacturer for its data. Parser tests pin `VehicleCount`, so a dropped vehicle shows up only as a smaller number, with no way to say which one or why.

The missing piece belongs to this class. The manufacturer is the only place that decides what gets excluded, so it should also keep the record. I want a list of excluded vehicles, each paired with a reason. The reason has to tell apart a missing engine, a missing transmission, or both. A flags enum fits: both conditions can hold at once, and a caller can test for either. A small serializable nested class holds the vehicle and its reason, with public fields in the same style as `CDescription` and `CModelData`.

I considered just returning a count through another out parameter, or logging inside the loop. A count does not tell a report which vehicle to name. The class has no logging, and adding an out parameter would change a signature the market-data parser already calls. A stored list read through a property changes nothing for existing callers. It also matches how the class already exposes `Vehicles` and `VehicleCount`, so I add `ExcludedVehicles` and `ExcludedVehicleCount` next to them.

Inside the loop I split the single combined condition into two checks that build up the reason. Each check is exactly one half of today's `||`. The engine half is `v.Engine == null && v.Description.EngineCode != 0`, and the transmission half is the same test on the transmission. So the reason is non-empty exactly when the old condition was true, and only then is the vehicle skipped. Whether a vehicle is kept, and the order of `_vehicles`, stay as they are. The `continue` still comes before the sales loop, so excluded vehicles still do not widen the year range.

Take a vehicle with `EngineCode` 5 when no loaded engine has code 5, and `TransmissionCode` 0. Today the first half of the condition is true and the vehicle silently disappears. Afterwards it still disappears from `Vehicles`, and `ExcludedVehicles` holds one entry for it with reason `MissingEngine`. A vehicle with both codes non-zero and neither found gets `MissingEngine | MissingTransmission`. A vehicle with both codes 0 has null engine and transmission but both conditions are false. It is kept as before and not listed as excluded.

`Initialize` clears `_vehicles` at the start, so a second call replaces the fleet rather than adding to it. The excluded list has to follow the same rule, or a re-initialization would pile up stale entries. I clear it right next to `_vehicles.Clear()`. The side effect on `v._engine` and `v._transmission` for skipped vehicles stays: they are still assigned whatever `Find` returned. The excluded entry points at that same vehicle object, so a report can read its description and its partial links.

Serialization needs care. The class and its nested types are `[Serializable]`, which means instances are probably written out with the runtime serializer, maybe as part of saved session state. A new instance field would make older saved data fail to deserialize. I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization`. Field initializers do not run during deserialization, so an older stream yields a null list. The property therefore creates the list on first use, and `Initialize` goes through the property instead of the raw field. Newly constructed manufacturers still get the list from the initializer.

The `<summary>` on `Initialize` has to mention that left-out vehicles are now recorded; otherwise it describes the old behaviour. The `minYear`/`maxYear` param docs stay true as written, since only kept vehicles contribute. The new property gets its own summary, saying it reflects the last call to `Initialize`.

Nothing outside needs to change for this to compile. The parser keeps constructing `Manufacturer` from a description, and `VehicleCount`, `Vehicles`, `Index`, `ModelData` and `EffectsData` behave as before. Reporting code can later read `ExcludedVehicles` to print a warning table, but that is a separate piece of work and this one does not depend on it.

A test should load market data where one vehicle names an unknown engine code and another names an unknown transmission code. It should assert that `VehicleCount` is unchanged from today and that `ExcludedVehicleCount` is 2. It should also check that each entry carries the right single flag. A vehicle missing both should carry both flags. Calling `Initialize` twice with the same inputs should leave the excluded count the same rather than doubled. A vehicle with both codes 0 should not appear in the excluded list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Garvirel.Cafe.Data
 {
@@ -36,10 +37,34 @@
             public RCDouble CAFE = RCDouble.NaN, PreliminaryStandard, Standard, Credits, Fines, TechCost;
         }
 
+        /// <summary>
+        /// Why a vehicle was left out of the manufacturer's vehicles; both flags may be set.
+        /// </summary>
+        [Flags]
+        [Serializable]
+        public enum ExclusionReason
+        {
+            None = 0,
+            MissingEngine = 1,
+            MissingTransmission = 2
+        }
+
+        /// <summary>
+        /// A vehicle that was left out of the manufacturer's vehicles, with the reason.
+        /// </summary>
+        [Serializable]
+        public sealed class CExcludedVehicle
+        {
+            public Vehicle Vehicle;
+            public ExclusionReason Reason;
+        }
+
         #endregion
 
         private CDescription _description;
         private List<Vehicle> _vehicles = new List<Vehicle>();
+        [OptionalField]
+        private List<CExcludedVehicle> _excludedVehicles = new List<CExcludedVehicle>();
         private EffectsData _effectsData = new EffectsData();
         private CModelData _modelData = new CModelData();
         private int _index;
@@ -51,7 +76,8 @@
 
         /// <summary>
         /// Links each vehicle to the engine and transmission it names by code, and keeps the vehicles
-        /// whose engine and transmission are found (a code of 0 names none).
+        /// whose engine and transmission are found (a code of 0 names none). Vehicles that are left out
+        /// are recorded, with the reason, in <see cref="ExcludedVehicles"/>.
         /// </summary>
         /// <param name="minYear">The first model year in which any kept vehicle is sold.</param>
         /// <param name="maxYear">The last model year in which any kept vehicle is sold.</param>
@@ -60,12 +86,26 @@
             minYear = int.MaxValue;
             maxYear = -1;
             _vehicles.Clear();
+            ExcludedVehicles.Clear();
             foreach (Vehicle v in vehicles)
             {
                 v._engine = engines.Find(e => e.Description.Code == v.Description.EngineCode);
                 v._transmission = transmissions.Find(t => t.Description.Code == v.Description.TransmissionCode);
-                if ((v.Engine == null && v.Description.EngineCode != 0) || (v.Transmission == null && v.Description.TransmissionCode != 0))
+                ExclusionReason reason = ExclusionReason.None;
+                if (v.Engine == null && v.Description.EngineCode != 0)
                 {
+                    reason |= ExclusionReason.MissingEngine;
+                }
+                if (v.Transmission == null && v.Description.TransmissionCode != 0)
+                {
+                    reason |= ExclusionReason.MissingTransmission;
+                }
+                if (reason != ExclusionReason.None)
+                {
+                    CExcludedVehicle excluded = new CExcludedVehicle();
+                    excluded.Vehicle = v;
+                    excluded.Reason = reason;
+                    ExcludedVehicles.Add(excluded);
                     continue;
                 }
                 _vehicles.Add(v);
@@ -86,6 +126,24 @@
 
         public int VehicleCount { get { return _vehicles.Count; } }
 
+        /// <summary>
+        /// Gets the vehicles that the last call to <see cref="Initialize"/> left out because the engine or
+        /// transmission they name could not be found.
+        /// </summary>
+        public List<CExcludedVehicle> ExcludedVehicles
+        {
+            get
+            {
+                if (_excludedVehicles == null)
+                {
+                    _excludedVehicles = new List<CExcludedVehicle>();
+                }
+                return _excludedVehicles;
+            }
+        }
+
+        public int ExcludedVehicleCount { get { return ExcludedVehicles.Count; } }
+
         /// <summary>Gets or sets the position of the manufacturer in the industry.</summary>
         public int Index { get { return _index; } set { _index = value; } }
 
